When the activity details panel has no live activity behind it, because none is bound or because the bound one has just been deleted, it goes on showing the last activity's importance, status, progress, category, dates and created/modified stamps, with the fields still open for input. That is misleading: the user reads, and types into, details that belong to nothing. The panel should come up empty and unavailable whenever there is no activity to show, including before the first one is bound and straight after a deletion, and return to normal when a live activity is bound again.

The heart of the problem is the first test in SetControlsFromActivity. When Util.IsRowThere(activity) is false, the method returns before it touches a single control. That is right as protection, since reading properties from a missing row would probably throw, but it also means that "no activity" has no appearance of its own. Whatever the controls held a moment ago is what the user keeps seeing.

Bind makes this easy to reach. It stores whatever it is given in the activity field and calls SetControlsFromActivity. If a host passes null, or a row that has already gone, the field changes but the screen does not. I cannot say from here how often hosts do that, but a list whose selection becomes empty is the obvious case, and the panel should answer it sensibly.

Deletion is the second route, and it is quieter. Init subscribes to ActivityChanged, and Activities_ActivityChanged reacts only when e.Action is DataRowAction.Change and e.Row is the bound activity. A deletion has a different action, and in a data table it is announced through RowDeleted in any case. So nothing tells the panel that its row has gone, and it stays as it was until something else makes it refresh.

Take a concrete case. The panel shows an activity with Importance 1 and a Created date of 5 March 2007, and then Bind(null) runs. Today IsRowThere presumably answers false for null, the method returns at once, cmbImportance still holds 1 and lblCreatedValue still reads as the long form of 5 March 2007. With the new lines the same call disables the panel, sets cmbImportance.Value to null and sets both stamp labels to an empty string.

The second case is deletion of that same row while it is bound. At present there is no call into the panel, so every value stays. With the new subscription, Activities_RowDeleted sees that e.Row is the bound activity and calls SetControlsFromActivity; the row state is already deleted when RowDeleted fires, so IsRowThere should be false and the same clearing follows. Deleting some other row fails the comparison and leaves the panel alone.

I want one method to decide between the two appearances, so SetControlsFromActivity keeps its name and callers and becomes the place of choice. It asks once whether the row is there, sets availability from the answer, and then runs either ShowActivity or ClearControls. The existing assignments stay in place as the body of ShowActivity. The alternative, having Bind clear the controls when handed null, would miss the deletion and any later refresh that finds the row gone.

The respondToControlEvents flag has to cover clearing just as it covers filling. Assigning null to a combo or a date control raises its value-changed event, and without the flag that would look like a user's change. I therefore test the flag first and hold it down over both branches. Moving the flag test ahead of the row test costs nothing, because both early exits do the same thing today: return without touching anything.

For the empty values I use null for importance, status, the on-my-plate choice and the two dates, and String.Empty for the progress text and the category, since those are strings. Calling SetOptionSetAppearance after resetting the option set should leave no option bold, because no option carries a null value. A null date probably displays as the control's own label for no date, which is acceptable on a panel that is plainly disabled.

For availability I considered switching each editor off separately, but that would overwrite settings a host may have made on individual controls, and I would then need to remember every one of them. Setting Enabled on the user control itself makes all its children unavailable while leaving their own flags alone. When the panel comes back, a field the host had locked is still locked.

The same courtesy is owed to the panel's own Enabled state. If a host has already disabled it, showing an activity must not switch it on. So SetPanelEnabled disables only when Enabled is currently true, records that in disabledForNoActivity, and re-enables only when that flag is set. One gap remains: a host that disables the panel while it is already empty would find it enabled at the next activity. I expect no host does this, but it still has to be checked.

Disabling happens before clearing on purpose. If the user is typing in the progress field when the row disappears, disabling the panel probably pushes the editor out of edit mode. Because respondToControlEvents is false at that point, the exit handling should ignore it, and the clearing that follows has the last word on what the field contains. The unfinished text is lost, but there is no longer an activity it could be saved to.

The state before the first Bind matters too. Init now finishes with a call to SetControlsFromActivity, so a panel that has been initialised but given nothing starts out empty and disabled instead of offering editors that lead nowhere. If a host binds before calling Init, the same call fills the controls again once the combos have their items, so either order ends in a correct panel.

A new subscription on a long-lived table needs an end. I keep the table in watchedActivities and detach from it in Dispose, so that a deletion cannot reach a panel whose controls are gone. The null check there covers a panel that never ran Init. Dispose does not detach the existing ActivityChanged subscription, and I leave that as it is, since it is a separate matter from what the panel shows.

Tests should pin down four things: after Init with nothing bound, the panel is empty and disabled; binding a live row fills and enables it; binding null or deleting the bound row empties and disables it without any setter being called on an activity; and deleting a different row changes nothing. One more is worth having for the flag: a panel that the host disabled beforehand must still be disabled after a null bind followed by a live one.

@@ -34,6 +34,12 @@
         private Controller.InheritedActivity activity = null;
         private bool respondToControlEvents = true;
 
+        // The table whose deletions this control watches, kept so that Dispose can detach from it
+        private DataTable watchedActivities = null;
+
+        // True while this control has disabled itself because there is no activity to show
+        private bool disabledForNoActivity = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public ActivityDetailsCore()
@@ -45,6 +51,12 @@
 		{
 			if( disposing )
 			{
+				if (watchedActivities != null)
+				{
+					watchedActivities.RowDeleted -= new DataRowChangeEventHandler(Activities_RowDeleted);
+					watchedActivities = null;
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -344,6 +356,10 @@
             // If an activity changed, see if it was this one by raising an event and checking the activity ID
             App.Controller.Activities.ActivityChanged += new SchemaTDS.ActivityChangeEventHandler(Activities_ActivityChanged);
 
+            // Deletions are announced separately, and the bound activity may be the one that goes
+            watchedActivities = App.Controller.Activities;
+            watchedActivities.RowDeleted += new DataRowChangeEventHandler(Activities_RowDeleted);
+
             Infragistics.Win.ValueListItem vli;
             foreach (int i in Enum.GetValues(typeof(Controller.Statuses)))
             {
@@ -381,9 +397,15 @@
 
             datSnooze.ValueChanged += new EventHandler(this.datSnooze_ValueChanged);
             datDue.ValueChanged += new EventHandler(this.datDue_ValueChanged);
-        }
-
-        //////////////////////////////////////////////////////////////////////////
+
+            // Start out empty and disabled if no activity has been bound yet
+            SetControlsFromActivity();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows the given activity. With null, or an activity whose row is gone, the panel is emptied and disabled.
+        /// </summary>
         internal void Bind(Controller.InheritedActivity activity)
 		{
 			this.activity = activity;
@@ -613,6 +635,13 @@
 
         //---------------Event Handlers---------------
         //////////////////////////////////////////////////////////////////////////
+        private void Activities_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == activity)
+                SetControlsFromActivity();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         private void Activities_ActivityChanged(object sender, SchemaTDS.ActivityChangeEvent e)
         {
             if (e.Action == DataRowAction.Change && e.Row == activity)
@@ -621,15 +650,34 @@
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Brings the controls in line with the bound activity, or empties and disables them when there is none.
+        /// </summary>
         private void SetControlsFromActivity()
         {
-            if (!Util.IsRowThere(activity))
-                return;
-
             if (!respondToControlEvents)
                 return;
             respondToControlEvents = false;
 
+            bool hasActivity = Util.IsRowThere(activity);
+
+            // Disabling comes before clearing, so that an editor closed by it cannot put its text back
+            SetPanelEnabled(hasActivity);
+
+            if (hasActivity)
+                ShowActivity();
+            else
+                ClearControls();
+
+            respondToControlEvents = true;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Copies the activity's values to the controls. Only to be called when the activity's row is there.
+        /// </summary>
+        private void ShowActivity()
+        {
             cmbImportance.Value = activity.Importance;
             cmbStatus.Value = activity.Status;
             txtComment.Value = activity.Comment;
@@ -641,8 +689,47 @@
 
             lblCreatedValue.Text = activity.Created.ToString("D");
             lblModifiedValue.Text = activity.Modified.ToString("D");
-
-            respondToControlEvents = true;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Empties the controls, so that nothing of the previous activity stays on screen.
+        /// </summary>
+        private void ClearControls()
+        {
+            cmbImportance.Value = null;
+            cmbStatus.Value = null;
+            txtComment.Value = String.Empty;
+            cmbWhereWith.Value = String.Empty;
+            optOMP.Value = null;
+            SetOptionSetAppearance(optOMP);
+            datSnooze.Value = null;
+            datDue.Value = null;
+
+            lblCreatedValue.Text = String.Empty;
+            lblModifiedValue.Text = String.Empty;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Disables the whole panel while there is no activity. The individual controls keep their own
+        /// Enabled settings, and a panel that was disabled by its host is not enabled here.
+        /// </summary>
+        private void SetPanelEnabled(bool hasActivity)
+        {
+            if (hasActivity)
+            {
+                if (disabledForNoActivity)
+                {
+                    disabledForNoActivity = false;
+                    this.Enabled = true;
+                }
+            }
+            else if (this.Enabled)
+            {
+                disabledForNoActivity = true;
+                this.Enabled = false;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
